The passport scene only accepts the server response after its prefab has loaded and onInitialized has fired. Calling Start sooner throws a NullReferenceException, so callers must sequence the load and the request themselves. Start should be accepted at any time after creation: the scene keeps the latest response and opens the window once it is ready. Callers who start early should not need an onInitialized handler. If the prefab or its passport panel turns out to be unavailable, a started scene should leave the UI system and raise onClosed with null args, rather than throw or wait forever.

Start today is one line that matters: it calls Open on m_passportWindow with whatever it was given. That field begins as null and is only assigned inside InitializeUI, in the branch where the panel set Panel_Set_TsukutamaPass is found. So Start is usable only after the prefab has arrived and the panel set has been located, and the comment above it says as much.

The cost falls on the caller. The response comes from a server and the prefab comes from an asset load, and those two waits have nothing to do with each other. The scene could sit through both at once, but because it has nowhere to keep a response, the caller has to wait for onInitialized and only then call Start. The event player worker attaches handlers to both onInitialized and onClosed on the scene it creates, so it already carries that sequencing.

A concrete case: a caller creates the scene, gets response R while the load is still running, and calls Start(R). Under the present lines m_passportWindow is null, so the call throws NullReferenceException and R is lost. Under the new lines Start stores R in m_startArgs, sets m_isStartWaiting and returns. When InitializeUI later builds the window, it raises onInitialized and then opens the window with R.

I want Start itself to take this on, not a second entry point. A separate method for handing over the response early would leave callers choosing between two calls according to a load state they have no good way to know. With a single Start, the existing pattern of calling it from an onInitialized handler keeps its meaning: the window is ready by then, so Open runs inside the call as it does now.

Making Start tolerant creates a new obligation, though. A stored response must not wait forever. There are two ways the window never appears: the load reports a null root, in which case the present code skips InitializeUI and does nothing further, or the root arrives but the panel set is missing, in which case m_passportWindow stays null while onInitialized is still raised. A null field alone cannot tell "still loading" from "never coming", so I track the setup as a small private enum with Loading, Ready and Unavailable.

For the unavailable case the natural outcome is the one callers already understand: the scene is closed. The header comment describes closing as the scene removing itself from the UI system and raising onClosed, and OnClose is the handler wired to the window for that. Reusing it gives a started scene exactly one ending whether or not the window was ever displayed. A new failure event would be more explicit, but every caller would then have to subscribe to it just to avoid getting stuck.

The second example is the missing panel set. Today InitializeUI leaves the field null, raises onInitialized, and a handler that calls Start(R) gets a NullReferenceException. With the new lines the state becomes Unavailable before the event, Start(R) records the request and returns, and the following pass through Update drops R and calls OnClose with null args. I note on onClosed that null means nothing was displayed in this case. Any existing onClosed handler that reads its args should still be checked for coping with null.

I do that closing from Update and not directly from Start or from the load callback. Closing inside Start could raise onClosed before the caller has attached its handler, and closing inside the callback would tear the scene down while the base class is probably still in the middle of reporting the load. Update runs base.Update first and makes the check last, so nothing in this class touches the scene after it has been removed. This relies on the UI system continuing to update a scene whose load failed, which is probably so but needs to be confirmed against the base class.

Opening is different: it happens at once, in Start when the scene is ready or at the end of InitializeUI when a response is waiting. Deferring the ready case to Update would shift when the window opens for existing callers, and there is no reason to do that.

The order inside InitializeUI matters. The state has to be settled before onInitialized is raised, because a handler may call Start right there. The waiting response is opened after the event, so listeners still hear about initialization before the window opens. If an early response R1 is waiting and the handler calls Start(R2), R2 replaces R1, opens immediately and clears the waiting flag, so the later check finds nothing and the window is not opened a second time with stale data.

onInitialized is invoked without a null check now, and its comment warns that a handler must be attached. That requirement made sense when the handler was the earliest place from which Start could be called. A caller who starts early has no use for the event, so leaving the requirement in place would make the new path throw at the very moment the window is ready. The raise becomes conditional and the comment has to change with it.

I keep a separate flag instead of testing m_startArgs for null. Start(null) is a legitimate if unhelpful call today: the comment says the window closes itself when args is not the passport response. Treating null as "nothing waiting" would silently swallow such a call if it came early, whereas the flag lets it reach Open just as it would once the scene is ready.

Dispose has to forget a waiting response as well. Otherwise a scene discarded during loading, or from within an onInitialized handler, would keep hold of the response and could go on to open its window. Clearing between the Destroy call and base.Dispose keeps the stated order of hierarchy first and base cleanup second. A null load without any Start call still ends quietly: the state turns to Unavailable, but nothing is closed until someone asks for the window.

Tests should pin down an early Start that opens exactly once after loading with no onInitialized handler attached, two early calls where only the second response is used, and a Start from inside the handler that opens within that call. On the failing side they should cover a null root and a missing panel set, each with Start called before and after the outcome is known, expecting one onClosed with null args after an Update. A last case should dispose the scene while a response is waiting and check that neither the window nor onClosed follows. The menu jobs in the test project already create a prefab under this scene's prefab name, so that is probably a good place to begin.

@@ -2,9 +2,11 @@
  * Wraps a passport bonus window in a UI scene built from a single prefab. CreateSceneManager
  * starts loading the prefab. When the base class reports the loaded root through
  * onAssetInitialized, InitializeUI disables the prefab's camera, wraps the passport panel set in a
- * TsukudamaPassportWindow and raises onInitialized. The caller then passes the server response to
- * Start, which opens the window. When the window closes, the scene removes itself from the UI
- * system and raises onClosed.
+ * TsukudamaPassportWindow and raises onInitialized. The caller passes the server response to Start
+ * at any time after creation: the window opens at once when the UI is ready, and otherwise as soon
+ * as InitializeUI has finished. When the window closes, the scene removes itself from the UI system
+ * and raises onClosed. A started scene whose prefab or panel set is unavailable ends the same way,
+ * without ever showing a window.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,27 @@
 {
     #region 型定義
 
+    /// <summary>
+    /// UI準備状態
+    /// </summary>
+    private enum SetupState
+    {
+        /// <summary>
+        /// The prefab has not been reported yet, so a start request has to wait.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The passport window exists and can be opened.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The prefab or its panel set was not found, so the window will never exist.
+        /// </summary>
+        Unavailable,
+    }
+
     #endregion
 
     #region 定数
@@ -33,15 +56,36 @@
 
     private TsukudamaPassportWindow m_passportWindow = null;
 
+    /// <summary>
+    /// UI準備状態
+    /// </summary>
+    private SetupState m_setupState = SetupState.Loading;
+
+    /// <summary>
+    /// True while a Start call has not been answered yet. This is separate from m_startArgs because
+    /// null is a value that Start accepts.
+    /// </summary>
+    private bool m_isStartWaiting = false;
+
+    /// <summary>
+    /// The response given to the latest unanswered Start call.
+    /// </summary>
+    private object m_startArgs = null;
+
     #endregion
 
     #region イベント
 
     /// <summary>
-    /// InitializeUI invokes this without a null check, so a handler must be attached before the
-    /// asset finishes loading.
+    /// Raised once InitializeUI has set up the scene, before a waiting start request is opened. A
+    /// handler is optional, since Start does not have to wait for this event.
     /// </summary>
     public event AppUIEventHandler onInitialized;
+
+    /// <summary>
+    /// Raised when the window closes. It is also raised, with null args, when the scene was started
+    /// but its window could not be created.
+    /// </summary>
     public event AppUIEventHandler onClosed;
 
     #endregion
@@ -105,6 +149,11 @@
             // UI初期化
             InitializeUI();
         }
+        else
+        {
+            // Nothing is closed here: Update does that, and only if the scene has been started.
+            m_setupState = SetupState.Unavailable;
+        }
     }
 
     /// <summary>
@@ -114,6 +163,8 @@
     {
         // The instantiated scene hierarchy is destroyed first, and the base cleanup runs after it.
         GameObject.Destroy(this.SceneRoot);
+        // A discarded scene must not open its window when the load finishes later.
+        ClearWaitingStart();
         base.Dispose();
     }
 
@@ -139,14 +190,23 @@
         // つくだまっしゅパスポート
         if ((obj = GetPanelSetObject("Panel_Set_TsukutamaPass")) != null)
         {
-            // Start depends on this assignment: if the panel set is not found, m_passportWindow
-            // stays null and Start throws NullReferenceException.
+            // If the panel set is not found, m_passportWindow stays null and the scene counts as
+            // unavailable below.
             m_passportWindow = new TsukudamaPassportWindow(this, obj);
             m_passportWindow.onClose += new AppUIEventHandler(OnClose);
         }
 
+        // The state is settled before the event, because a handler may call Start right away.
+        m_setupState = (m_passportWindow != null) ? SetupState.Ready : SetupState.Unavailable;
+
         // 初期化
-        this.onInitialized(this, null);
+        if (this.onInitialized != null)
+        {
+            this.onInitialized(this, null);
+        }
+
+        // 読み込み中に受け取った開始要求
+        OpenWaitingWindow();
     }
 
     //--------------
@@ -154,9 +214,53 @@
     //
     public void Start(object args)
     {
-        // Call this only after InitializeUI. args should be the passport response; the window
-        // closes itself when args is anything else.
+        // This may be called before the prefab has loaded; a later call then replaces the waiting
+        // response. args should be the passport response; the window closes itself when args is
+        // anything else.
+        m_startArgs = args;
+        m_isStartWaiting = true;
+
+        OpenWaitingWindow();
+    }
+
+    /// <summary>
+    /// 開始待ちのウィンドウを開く
+    /// </summary>
+    private void OpenWaitingWindow()
+    {
+        if (!m_isStartWaiting || m_setupState != SetupState.Ready)
+        {
+            return;
+        }
+
+        // The request is cleared first, so that one Start call opens the window only once.
+        object args = m_startArgs;
+        ClearWaitingStart();
         m_passportWindow.Open(args);
+    }
+
+    /// <summary>
+    /// 表示できないシーンを閉じる
+    /// </summary>
+    private void CloseUnavailableScene()
+    {
+        if (!m_isStartWaiting || m_setupState != SetupState.Unavailable)
+        {
+            return;
+        }
+
+        // The caller is waiting for the scene to end, so it ends as if the window had closed.
+        ClearWaitingStart();
+        OnClose(this, null);
+    }
+
+    /// <summary>
+    /// 開始待ちを解除
+    /// </summary>
+    private void ClearWaitingStart()
+    {
+        m_isStartWaiting = false;
+        m_startArgs = null;
     }
 
     #endregion
@@ -170,6 +274,9 @@
     public override void Update(float elapsedTime)
     {
         base.Update(elapsedTime);
+
+        // This stays last, because it may remove the scene from the UI system.
+        CloseUnavailableScene();
     }
 
     #endregion
